Snapping a point onto a road always splits the road, or the slice that holds the spot, even when the spot lies a few centimetres from an existing end. Each such call leaves a sliver in the road's slice list and a connector that meets the road just beside a junction instead of at it. Callers need a setting on the provider for how close to an end, measured along the road, a snap may fall before it connects to that end and leaves the slices untouched. It must be off by default, so current results stay the same.

AddVirtualLinks takes the second vertex of the shortest line as the spot on the road, cuts the chosen curve into a piece from its beginning and a piece from its end, and stores both as WKT. The only conditions on storing are that a piece is not null and has vertices. Nothing looks at how long a piece is, so a cut just beside an end is treated exactly like a cut in the middle.

Take a road from (0, 0) to (100, 0) with no slices yet, and a point at (99.7, 5). The spot on the road is (99.7, 0). The present lines store one piece 99.7 long and one piece 0.3 long, and return a connector ending at (99.7, 0). For anyone routing over these pieces, the connector meets the road 0.3 short of the place where the road itself ends.

The same happens further along in the life of a road. With slices from 0 to 40 and from 40 to 100, a point at (40.5, 3) takes the second slice out of the list and puts back a piece of 0.5 and a piece of 59.5. The list now has three entries, one of them a stub, although the earlier split at 40 would serve the new connector just as well.

What I want is a distance below which the snap reuses the end that is already there. I make it a property, EndSnapTolerance, with a default of zero. A parameter on AddVirtualLinks would probably mean changing IVirtualLinkProvider, which this class implements and other code presumably depends on. A second constructor is possible too, but a container that prefers the longest constructor would then try to resolve a bare double. A property leaves construction as it is, and whoever sets up the provider can assign it once.

The next question is how to measure closeness. A straight-line distance from the spot to the end is the quickest to write, but it is wrong for a road that bends back on itself: the end can be near in the plane and still far away along the road, and the connector would then attach to a place that costs a long detour. The two pieces already computed, begDist and endDist, run along the curve, so summing the lengths of their segments gives the right distance without another geometry query.

I put that sum in a small helper, GetPieceLength. It works in the units of the coordinates, which the meter argument to the shortest-line call suggests are metres, and the property's comment says so in terms of coordinates. A missing or empty piece gets an infinite length instead of zero. The code today allows for a null piece without saying what causes it, and reading null as "right at the end" could throw a connector to the far end of a road. Infinite means that any ordinary tolerance ignores that end.

The decision itself sits in MoveLinkToNearEnd. If the tolerance is not above zero it returns null at once, so the default path does no measuring. Otherwise it compares the shorter of the two lengths with the tolerance. If that length is greater, it returns null and the split goes ahead; if it is equal or smaller, it returns a new two-vertex line from the snap point to the nearer end. When a slice is so short that both ends qualify, the shorter piece wins, and a tie goes to the beginning. Writing the guard as a negated "greater than zero" also makes a NaN setting behave as off.

The order of operations has to change as well. Today the chosen slice is dropped from road.SlicesWKT before the pieces are even computed. If I left that alone, a snap that reuses an end would lose the slice, and putting it back afterwards would shift it to the end of the list. So the Remove call moves into the branch that really splits, directly ahead of the two Add calls. For an ordinary split the sequence is still remove, add the beginning piece, add the end piece, and the list comes out the same.

That move makes Remove run on the first split of a road too, where the curve is the road itself. The list is empty at that point, because that is the condition for taking the whole road, so Remove finds nothing and returns false. I prefer that to a second condition whose only purpose is to skip a harmless call, and I note it in the comment next to the call.

The returned connector can no longer be read straight from multilineShape at the end, since it may have been replaced. I keep it in a local, virtualLink, which starts as the first line of the shortest-line result and is only reassigned when the helper returns something. With the tolerance at zero that is the same line the method serialises now, so the returned WKT does not change.

With a tolerance of 1, the first example measures 99.7 and 0.3. The smaller is within the limit, so the connector runs from (99.7, 5) to (100, 0), no piece is stored, and the existing rule that an empty list becomes null leaves the road unsliced. The second example measures 0.5 and 59.5, so the connector ends at (40, 0) and the list keeps its two slices in their order. A point above (70, 0) measures 30 both ways and still splits the second slice.

There is a price: a moved connector is no longer the shortest line to the road. Its far end shifts by no more than the tolerance, because the straight distance to the end cannot exceed the distance along the piece. That is what a caller accepts by setting the value, and it is a reason to keep the feature off until someone chooses a number that suits their data.

Tests should pin down both sides. With the default, the two examples must give the pieces and connectors they give now, including the order of the list. With a tolerance of 1 they should check the moved connector, the null list in the first case and the untouched list in the second. I would add a distance exactly equal to the tolerance, which must move, and a hairpin road whose end is near in the plane but far along the line, which must still split.

@@ -2,7 +2,8 @@
  * Builds a virtual connector from a point to the nearest spot on a road and splits the road at
  * that spot, storing the pieces as WKT in the road's slice list. A later snap on the same road
  * looks for the slice that contains the new spot and splits that slice instead, so repeated calls
- * subdivide the road further.
+ * subdivide the road further. When EndSnapTolerance is set, a snap that falls close to an end of
+ * the road or slice is connected to that end instead, and nothing is split.
  */
 using System.Linq;
 using Privora.IO.Contract.GMLRoad;
@@ -15,6 +16,13 @@
 {
     public class VirtualLinkProvider : IVirtualLinkProvider
     {
+        /// <summary>
+        /// Distance along the road, in the units of its coordinates, within which a snap is
+        /// connected to the existing end of the road or slice instead of splitting it. Zero, the
+        /// default, turns this off.
+        /// </summary>
+        public double EndSnapTolerance { get; set; }
+
         /// <summary>
         /// Accepts a line only if it has at least two vertices. When it has exactly two, its ends
         /// must differ by more than 1e-9 in X or Y, so a zero-length piece, meaning the point sits
@@ -46,6 +54,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Length of a piece along its vertices. A missing piece counts as infinitely long, so its
+        /// end is never taken as near.
+        /// </summary>
+        private double GetPieceLength(LineShape piece)
+        {
+            if (piece == null || piece.Vertices.Any() == false)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var length = 0.0;
+            for (var i = 1; i < piece.Vertices.Count; i++)
+            {
+                var dx = piece.Vertices[i].X - piece.Vertices[i - 1].X;
+                var dy = piece.Vertices[i].Y - piece.Vertices[i - 1].Y;
+                length += System.Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the link redirected to the nearer end of the curve, or null when neither end is
+        /// within EndSnapTolerance of the snapped point.
+        /// </summary>
+        private LineShape MoveLinkToNearEnd(LineShape link, LineShape curve, LineShape begPiece, LineShape endPiece)
+        {
+            if (!(this.EndSnapTolerance > 0))
+            {
+                return null;
+            }
+
+            var begLength = this.GetPieceLength(begPiece);
+            var endLength = this.GetPieceLength(endPiece);
+            if (System.Math.Min(begLength, endLength) > this.EndSnapTolerance)
+            {
+                return null;
+            }
+
+            var movedLink = new LineShape();
+            movedLink.Vertices.Add(link.Vertices[0]);
+            movedLink.Vertices.Add(curve.Vertices[begLength <= endLength ? 0 : curve.Vertices.Count - 1]);
+            return movedLink;
+        }
+
         public PathLink AddVirtualLinks(RoadLink road, PrivoraPoint pointToSnap, string virtualRoadId)
         {
             if (road.SlicesWKT == null)
@@ -64,6 +118,8 @@
             }
 
             var pointShape = new PointShape(multilineShape.Lines[0].Vertices[1]);
+            // Replaced below when the snapped point is close enough to an existing end.
+            var virtualLink = multilineShape.Lines[0];
 
             var searchCurve = new LineShape();
             if (road.SlicesWKT.Any() == false)
@@ -86,13 +142,6 @@
                         break;
                     }
                 }
-
-                if (searchCurve.Vertices.Any())
-                {
-                    // Remove compares strings, so the slice is dropped only if its regenerated WKT
-                    // equals the stored text.
-                    road.SlicesWKT.Remove(searchCurve.GetWellKnownText());
-                }
             }
 
             if (searchCurve.Vertices.Any())
@@ -103,15 +152,29 @@
                 //distance of each edge to snapped point
                 var begDist = (LineShape)searchCurve.GetLineOnALine(begPoint, pointShape);
                 var endDist = (LineShape)searchCurve.GetLineOnALine(endPoint, pointShape);
-                // The two halves replace the split curve, and the end half is stored only if the
-                // beginning half exists. If no slice contained the point, the list is left
-                // unchanged.
-                if (begDist != null && begDist.Vertices.Any())
+                var movedLink = this.MoveLinkToNearEnd(virtualLink, searchCurve, begDist, endDist);
+                if (movedLink != null)
                 {
-                    road.SlicesWKT.Add(begDist.GetWellKnownText());
-                    if (endDist != null && endDist.Vertices.Any())
+                    // The existing end is reused, so the curve stays whole.
+                    virtualLink = movedLink;
+                }
+                else
+                {
+                    // Remove compares strings, so the slice is dropped only if its regenerated WKT
+                    // equals the stored text. On the first split the list is empty and nothing is
+                    // dropped.
+                    road.SlicesWKT.Remove(searchCurve.GetWellKnownText());
+
+                    // The two halves replace the split curve, and the end half is stored only if the
+                    // beginning half exists. If no slice contained the point, the list is left
+                    // unchanged.
+                    if (begDist != null && begDist.Vertices.Any())
                     {
-                        road.SlicesWKT.Add(endDist.GetWellKnownText());
+                        road.SlicesWKT.Add(begDist.GetWellKnownText());
+                        if (endDist != null && endDist.Vertices.Any())
+                        {
+                            road.SlicesWKT.Add(endDist.GetWellKnownText());
+                        }
                     }
                 }
             }
@@ -120,7 +183,7 @@
             road.SlicesWKT = road.SlicesWKT.Count == 0 ? null : road.SlicesWKT;
             return new PathLink
             {
-                VirtualLink = multilineShape.Lines.First().GetWellKnownText(),
+                VirtualLink = virtualLink.GetWellKnownText(),
                 Type = RoadTypes.VirtualLink,
                 Code = 3010,
                 RoadLinkId = virtualRoadId,
